When any of the toolbox's system-tool buttons fails (Control Panel, Device Manager, DirectX diagnostics, Disk Management, Registry Editor, System Properties, shutdown), the exception is thrown away. The user sees one generic localized error, and nothing records which command failed or why. Failures should leave a diagnostic trace while the user still sees the same popup.

Each button handler wraps `TemizlikMain.ExecuteCmd` with a fixed command string in `try { ... } catch { ErrorPopup.Show(...) }`. The bare catch never binds the exception, so its type, message and stack are lost. The popup text is the same `Error_OperationFailed` string for all seven tools, so two different failures look identical, and nothing is written anywhere a developer could inspect later. The comment inside the Control Panel handler already says as much.

I want to keep the user-facing behaviour exactly as it is: the same popup, the same localized key, and nothing escaping the handler. On top of that I want a record of the command and the full exception. I could change all seven catch clauses in place, but that would copy the same logging line seven times next to the same popup call. A small private helper that takes the command string fits better. It runs `ExecuteCmd`, catches `System.Exception`, writes `Trace.TraceError` with the command and `ex.ToString()`, and then shows the popup. Each handler shrinks to a single call. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release is where these failures matter. The file already fully qualifies `System.Windows.Application`, so I write `System.Diagnostics.Trace` and `System.Exception` the same way rather than adding usings.

For edge cases, C# wraps non-CLS throwables in `RuntimeWrappedException`, so catching `System.Exception` covers what the bare catch covered. The trace call runs before the popup, so the record exists even while the popup is open. If `ErrorPopup.Show` itself throws, that stays as it is today. The comment about the bare catch becomes false and needs rewording. The shutdown comment stays as it is, and its command string is unchanged. A test could stub `ExecuteCmd` to throw and check two things: a trace listener receives a line naming the command, and the popup still appears with `Error_OperationFailed`.

Take `ExecuteCmd("dxdiag.exe")` throwing today. The user gets the generic popup and nothing else exists. With the helper, the same popup appears, and the trace output gets "Toolbox command 'dxdiag.exe' failed: " followed by the exception type, message and stack. When a command succeeds, both versions simply run it.

@@ -22,6 +22,17 @@
     /// navigation handlers then do nothing.
     /// </summary>
     private MainWindow Host => System.Windows.Application.Current.MainWindow as MainWindow;
+
+    // Failures show the generic localized popup; the command and full exception go to the trace output.
+    private static void RunTool(string command)
+    {
+        try { TemizlikMain.ExecuteCmd(command); }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Toolbox command '{command}' failed: {ex}");
+            ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]);
+        }
+    }
 
     /// <summary>
     /// This is wired to a Border's MouseLeftButtonUp event, which also works because
@@ -54,40 +65,40 @@
 
     private void OpenControlPanel_Click(object sender, RoutedEventArgs e)
     {
-        // The bare catch drops the exception details and shows the same generic localized message
-        // for every tool.
-        try { TemizlikMain.ExecuteCmd("control.exe"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        // Every tool shows the same generic localized message; the command and exception details
+        // are traced so failures can still be told apart.
+        RunTool("control.exe");
     }
 
     private void OpenDeviceManager_Click(object sender, RoutedEventArgs e)
     {
-        try { TemizlikMain.ExecuteCmd("devmgmt.msc"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        RunTool("devmgmt.msc");
     }
 
     private void OpenDirectXDiag_Click(object sender, RoutedEventArgs e)
     {
-        try { TemizlikMain.ExecuteCmd("dxdiag.exe"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        RunTool("dxdiag.exe");
     }
 
     private void OpenDiskManagement_Click(object sender, RoutedEventArgs e)
     {
-        try { TemizlikMain.ExecuteCmd("diskmgmt.msc"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        RunTool("diskmgmt.msc");
     }
 
     private void OpenRegistryEditor_Click(object sender, RoutedEventArgs e)
     {
-        try { TemizlikMain.ExecuteCmd("regedit.exe"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        RunTool("regedit.exe");
     }
 
     private void OpenSystemInfo_Click(object sender, RoutedEventArgs e)
     {
-        try { TemizlikMain.ExecuteCmd("sysdm.cpl"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        RunTool("sysdm.cpl");
     }
 
     private void ShutdownComputer_Click(object sender, RoutedEventArgs e)
     {
         // The /s switch requests a shutdown and /t 0 sets a zero-second delay, and nothing here
         // asks for confirmation first.
-        try { TemizlikMain.ExecuteCmd("shutdown /s /t 0"); } catch { ErrorPopup.Show(LocalizationManager.Instance["Error_OperationFailed"]); }
+        RunTool("shutdown /s /t 0");
     }
 }
